Some script mistakes escape as raw runtime failures with no link to the statement that caused them. Loading or saving with a filename that is not a string ends in a cast error. Declaring a variable from an enumerated item or object expression that yields a special value such as null ends in a null reference, although assignment accepts special values. Assigning a value of the wrong kind to an enumerated or object variable can fail the same way. Script authors should get an execution error naming what was found, and special initial values should simply be accepted.

The handlers for loading, saving, declaring and assigning all evaluate an expression and then assume something about the runtime value that comes back. Where the assumption fails, the script author gets whatever the runtime throws, not an execution exception tied to the statement. The file already has the right tool for this in NewExecutionException, which takes the statement or spec and a message, so the need is to check the value before relying on it.

The filename case is the plainest. Both load handlers and the save handler do a direct (string) cast on the result of EvaluateExpression, and that cast sits ahead of the try block. The comment in the type model load even says that the error is not rewrapped. An author who writes a Boolean where a path belongs sees an InvalidCastException that speaks of object types and says nothing about a filename.

The declaration case is worse, because it rejects something reasonable. With an initializer whose static type is an enumerated item, the code runs (value as ME.EnumeratedItem).Owner. If the expression evaluates to SpecialValue.Null, the as conversion gives null and reading Owner throws a NullReferenceException. The object branch has the same shape with Type. The assignment handler already guards the equivalent reads with IsSpecialValue, so the two statements disagree about whether a special value is legal.

That leaves a choice for a special initial value: refuse it with a clear message, or accept it. I accept it. A declaration without an initializer probably starts most variables at a special null anyway, and an assignment to an enumerated or object variable lets special values through. Refusing the same value only when it arrives through an initializer would be hard to explain to anyone writing scripts.

Accepting it means deciding what enumerated type or class the variable records. The value carries neither, and the static data type only says that the expression yields an item or an object. I therefore leave enuTyp and objTyp at null. The assignment handler applies its narrower check only when the variable has a recorded ObjectType, and the enumerated side probably reads the same way, so such a variable later takes an item or object of any type. That is looser than a variable initialised from a real item, but inventing a constraint would be a guess.

The assignment handler has a smaller gap. After IsSpecialValue says no, it reads Owner or Type straight off the as conversion. When the static type of the expression is unknown, as is probably the case for an element taken out of a mixed collection, a string can reach that point if the compatibility test lets unknown types through. I still have to check that test, but the guard is cheap and the read is unsafe without it. I use a pattern match there and throw with the spec, in the same sentence form the mismatch message uses.

Two examples make the difference concrete. Take a type model load whose filename expression evaluates to true. Today the cast throws InvalidCastException. With the new check, the handler throws an execution exception for the statement reading "The filename must be a string, but found a value of type Boolean." A filename that evaluates to the special null gives the same sentence ending in "a special value".

Now take a declaration of c from an expression of static type enumerated item. If the value is an item, enuTyp becomes that item's Owner both today and afterwards. If the value is SpecialValue.Null, today the handler dies on the Owner read. Afterwards enuTyp stays null, and the variable is created with the expression's data type and the special null as its value.

For the wording of what was found, I could print the static data type, as data type mismatches do. In exactly these cases that is the least useful thing to print, since it is either unknown or contradicts the value. DescribeValue looks at the runtime value instead: a missing value, a special value, a string, an item with its enumerated type, an object with its class, and otherwise the type's name. It tests for null before calling IsSpecialValue, so it makes no assumption about how that method treats null.

I also considered moving the casts inside the existing try blocks. That would wrap the failure, but the author would then read that the model could not be loaded, followed by a cast message from the runtime. It would also catch anything thrown while evaluating the expression and relabel it as a load failure. A separate check keeps evaluation errors exactly as they are and gives the bad filename its own sentence.

One subtle point is a plain null reference as a filename, as opposed to the special null. Today the (string) cast accepts it and the null goes on to the persister. I do not know whether the engine gives that a meaning when saving, so TryGetFilename lets it through unchanged and refuses only values that really are something other than a string. In the save handler the model name is still resolved before the filename is evaluated, so an unknown model continues to be reported first.

The three filename sites share one small test and the description, while the throw stays in each handler, where the statement is at hand. For the enumerated and object checks I keep the pattern match inline. A shared helper returning the owner would have to signal a special value by a null owner, and then an item without an owner would be mistaken for a special value and slip past the type comparison.

The executer dispatches load, save, declaration and assignment statements to these handlers and returns what they return, so signatures and results need to stay put. Scripts that succeed today keep their results. What a caller notices is the exception type and text for wrong kinds of value, and that a special initial value now declares the variable. If some host catches InvalidCastException around a script run it would notice too, which seems unlikely but is worth a search.

Tests should pin down a non-string filename for both loads and for save, checking that the execution exception carries the sentence about the filename. They should declare a variable from an enumerated item expression and from an object expression that each yield the special null, then assign a real item or object to it. An assignment of a string of unknown static type to a variable bound to one enumerated type should raise an execution exception and leave the old value in place. Finally, declaring from a real item and then assigning an item of another enumerated type must still be refused.

@@ -105,9 +105,13 @@
 
 		private object ExecuteStatement_LoadTypeModel (E.LoadTypeModelStatement sta)
 		{
-			// The filename expression must evaluate to a string; the cast throws for any other
-			// value type and sits outside the try, so that error is not rewrapped.
-			string filename = (string) EvaluateExpression(sta.Filename);
+			// The filename expression must evaluate to a string; any other value is reported
+			// against the statement here, outside the try, so it is not mistaken for a failure
+			// while reading the file.
+			object filenameValue = EvaluateExpression(sta.Filename);
+			if (!TryGetFilename(filenameValue, out string filename)) {
+				throw NewExecutionException(sta, "The filename must be a string, but found {0}.", DescribeValue(filenameValue));
+			}
 
 			ME.TypeModel model;
 			try {
@@ -131,7 +135,10 @@
 		/// </summary>
 		private object ExecuteStatement_LoadInstanceModel (E.LoadInstanceModelStatement sta)
 		{
-			string filename = (string) EvaluateExpression(sta.Filename);
+			object filenameValue = EvaluateExpression(sta.Filename);
+			if (!TryGetFilename(filenameValue, out string filename)) {
+				throw NewExecutionException(sta, "The filename must be a string, but found {0}.", DescribeValue(filenameValue));
+			}
 
 			ME.InstanceModel model;
 			try {
@@ -150,7 +157,10 @@
 			// The model name is resolved before the filename is evaluated, so an unknown model is
 			// reported even when the filename expression would also fail.
 			ME.Model model = ResolveModelName(sta.ModelName, sta, true);
-			string filename = (string) EvaluateExpression(sta.Filename);
+			object filenameValue = EvaluateExpression(sta.Filename);
+			if (!TryGetFilename(filenameValue, out string filename)) {
+				throw NewExecutionException(sta, "The filename must be a string, but found {0}.", DescribeValue(filenameValue));
+			}
 
 			try {
 				var persister = new ME.FileModelPersister(model, filename);
@@ -348,13 +358,25 @@
 				} else {
 					// With an initializer the variable takes the expression's static data type,
 					// and the enumerated type or class is read from the evaluated value itself.
+					// A special value carries neither, so both then stay null and the variable is
+					// not narrowed to a particular enumerated type or class.
 					value = EvaluateExpression(spec.InitialValue);
 
 					// Determine enumerated item class or type of instance
 					if (spec.InitialValue.DataType.UnderlyingDataType == ScriptingDataType.EnumeratedItem) {
-						enuTyp = (value as ME.EnumeratedItem).Owner;
+						if (!IsSpecialValue(value)) {
+							if (!(value is ME.EnumeratedItem item)) {
+								throw NewExecutionException(vdsta, "Variable '{0}' expects an enumerated item, but found {1}.", spec.VarName, DescribeValue(value));
+							}
+							enuTyp = item.Owner;
+						}
 					} else if (spec.InitialValue.DataType.UnderlyingDataType == ScriptingDataType.Object) {
-						objTyp = (value as ME.Object).Type;
+						if (!IsSpecialValue(value)) {
+							if (!(value is ME.Object obj)) {
+								throw NewExecutionException(vdsta, "Variable '{0}' expects an object, but found {1}.", spec.VarName, DescribeValue(value));
+							}
+							objTyp = obj.Type;
+						}
 					}
 
 					var = new Variable(spec.VarName, spec.InitialValue.DataType, enuTyp, objTyp, value);
@@ -396,14 +418,21 @@
 						// Special values bypass the enumerated type check, so such a variable can
 						// be assigned a special value.
 						if (!IsSpecialValue(value)) {
-							ME.EnumeratedType enut = (value as ME.EnumeratedItem).Owner;
+							// The static type may be unknown, so the value itself is checked too.
+							if (!(value is ME.EnumeratedItem item)) {
+								throw NewExecutionException(spec, "Expected {0} enumerated type, but found {1}.", spec.Variable.EnumItemType.FullyQualifiedName, DescribeValue(value));
+							}
+							ME.EnumeratedType enut = item.Owner;
 							if (enut != spec.Variable.EnumItemType) {
 								throw NewExecutionException(spec, "Expected {0} enumerated type, but found {1}.", spec.Variable.EnumItemType.FullyQualifiedName, enut.FullyQualifiedName);
 							}
 						}
 					} else if (spec.Variable.ObjectType != null) {
 						if (!IsSpecialValue(value)) {
-							ME.Class otyp = (value as ME.Object).Type;
+							if (!(value is ME.Object obj)) {
+								throw NewExecutionException(spec, "Expected {0} class, but found {1}.", spec.Variable.ObjectType.FullyQualifiedName, DescribeValue(value));
+							}
+							ME.Class otyp = obj.Type;
 							// Classes are compared with !=, so the value's class must be the very
 							// class object recorded at declaration.
 							if (otyp != spec.Variable.ObjectType) {
@@ -422,6 +451,43 @@
 			}
 
 			return vars;
+		}
+
+		// Value checks
+
+		/// <summary>
+		/// Reads an evaluated filename expression. Returns false when the value is something other
+		/// than a string; a null reference is passed on, and the engine decides what it means.
+		/// </summary>
+		private static bool TryGetFilename (object value, out string filename)
+		{
+			filename = value as string;
+			return filename != null || value == null;
+		}
+
+		/// <summary>
+		/// Describes the runtime kind of an evaluated value for use in an error message. The static
+		/// data type is no help there, because it is unknown or contradicts the value.
+		/// </summary>
+		private string DescribeValue (object value)
+		{
+			if (value == null) {
+				return "no value";
+			}
+			if (IsSpecialValue(value)) {
+				return "a special value";
+			}
+
+			switch (value) {
+				case string _:
+					return "a string";
+				case ME.EnumeratedItem item:
+					return string.Format("an item of enumerated type {0}", item.Owner.FullyQualifiedName);
+				case ME.Object obj:
+					return string.Format("an object of class {0}", obj.Type.FullyQualifiedName);
+				default:
+					return string.Format("a value of type {0}", value.GetType().Name);
+			}
 		}
 
 		// Handling
